The command driver can poke at the scene but cannot check it. A script fed on standard input can press, aim and wait. Someone still has to read the printed screen to see whether the right text, slider value or panel appeared, and the run always ends with exit code 0.

I want a command that states what one object on the screen should show, such as "expect FilmSlider value=0.25". It should answer with a short ok or a failure saying what was there instead. A run with any failed expectation should end with exit code 1, so a plain command script can serve as a check in a build.

Today the driver has two ways of reporting the screen. Each command that breaks out of the switch in Do ends in Changes, which prints "+" and "-" lines against the snapshot in s_screen and replaces it. The show command returns Show(name), which prints every path that matches the name, in full, and leaves the snapshot alone. Both produce text for a human to read. Nothing compares what is on screen with what should be there. Main returns 0 whenever it gets its one argument, however the commands went. The only other exit code is 2, for a wrong argument count. So a script of commands cannot fail. That is the gap.

The wanted command is "expect NAME [TEXT]". With only a name, it passes if some object matching that name is shown. With text, it passes if at least one matching object's description contains that text. A failure prints what was found and is counted. At the end of Main a non-zero count turns into exit code 1. I keep 2 for bad arguments so the two cases stay apart.

Matching a name has to work exactly as show does. Otherwise "show X" and "expect X" would disagree about which lines are meant, and that would be maddening. Show's rule is the whole path or the last segment after a '/'. So "FilmSlider" finds ".../FilmSlider" but not ".../VRFilmSlider" or a "#2" duplicate. I pull that test into one small Matches(key, name) helper. Show calls it behind its own null check, since a null name there means "everything". Expect calls the same helper. The comment that explains the rule moves with it, and Show keeps a one-line pointer. Show's output does not change, because the condition is the same expression split in two.

The text to look for comes from the words after the name. Do already splits the line on spaces and drops empty words, so I join w[2..] back with single spaces. That means "expect PlayText text="Play Film"" looks for text="Play Film", quotes and all, in the description. The cost of reusing the split is that runs of spaces inside the expected text collapse to one. Describe only ever puts single spaces between its fields, so this matters only for displayed strings that themselves hold double spaces. I accept that rather than re-parse the raw line just for this command.

The check is a plain ordinal substring test on the description, without the path. Describe writes only properties that differ from their defaults, each led by a space. So a substring is the natural unit: "value=0.25", "on", "texture=black 1x1" or "fill=0.00" each pick out one property. An exact match on the whole description would break every time an unrelated property, such as a position, shifted. A test on path plus description would let a name inside the path satisfy the text by accident. Ordinal comparison fits the rest of the file, which already uses ordinal comparisons for its name tests.

Expect reads a fresh Screen() and does not call Changes, for the same reason show does not. If a check moved the snapshot forward, the next command's "+" lines would be counted from the check instead of from the last real action. A script that interleaves checks would then print different diffs than one without them. So expect returns its own string from inside the switch, like show, and the comment on the new case says so.

The output is deliberately short. A pass prints "  ok". A failure with no matching object prints "  failed: NAME is not shown". If objects match but none holds the text, it prints "  failed: no NAME holds TEXT", followed by each matching line, path and description, indented further. That way the script's output says what was actually there without a separate show. The first matching line that holds the text ends the search at once, so a pass costs one walk of the screen.

A bare "expect" has no name. I treat that as a malformed command, not a failed expectation. It throws ArgumentException("expect needs a name"), which Do's existing catch turns into "cannot: expect needs a name". It is not counted, just as a malformed "turn" or "slider" does not affect anything beyond its message. I considered counting it, since a typo in a checking script could then pass silently. But counting only real checks keeps the meaning of the exit code simple: 1 means the screen disagreed with an expectation.

The counter is a static int beside s_screen. Start resets it to zero before taking the first snapshot. Main calls Start once, so the reset is harmless there. The test harness probably calls Program.Start for each stage and Program.Do for each command, so without the reset, failures from one stage would leak into the next reading of the count. Nothing in the harness reads the count, and Do still returns a string. Its callers keep compiling and get the same output for every existing command, because the new case matches only "expect".

Here is an example. After "slider FilmSlider 0.25", Describe gives the slider's line " value=0.25" plus whatever else differs from the defaults. Today "expect FilmSlider value=0.25" falls to the default branch and prints the whole USAGE text, and Main still returns 0. Afterwards the same line prints "  ok" and leaves the count at zero. "expect FilmSlider value=0.50" prints "  failed: no FilmSlider holds value=0.50", then the slider's path and description indented by four spaces, and the run ends with exit code 1.

A second example is duplicates. The Walk comment says four visible cells become FileCell, FileCell#2 and so on. So "expect FileCell" passes as soon as the first cell is shown, and "expect FileCell#2" targets the second. That follows from the shared matching rule rather than from anything new. "expect FileCell" with no cells active reports "is not shown", because inactive objects never reach Screen().

Beyond the code, USAGE gains one line, aligned with the others, naming the command. It prints for unknown commands and wrong argument counts, so users learn of the command there. The header comment gains a sentence on expect and on the exit code, since it currently describes Do as always returning the difference from the snapshot. Main's final return gets a comment explaining the 0/1 choice.

A test should pin down several cases. A passing expectation returns "  ok\n" and leaves s_screen untouched, so the next command's Changes output is the same as without the check. A failing one with a wrong value lists the matching line. A missing object gives the "is not shown" form. A bare "expect" gives "cannot:". It is also worth pinning that the count starts from zero after each Start.

@@ -5,6 +5,9 @@
  * calls, such as setting a control's value and then calling the handler wired to it, moving the
  * gaze, turning the camera group or letting time pass. It returns Changes, the difference between
  * the snapshot kept in s_screen and a fresh one, so each command prints only what it altered.
+ * The expect command instead checks one object against the screen as it is and prints ok or what
+ * it found; any failed check makes Main end with exit code 1, so a command script can act as a
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
   wait SECONDS        let that much time pass
   show [NAME]         print the whole screen, or one object
   data URL CONFIG LEVEL ROOM [SCRIPT...]  load a game's config and tables
+  expect NAME [TEXT]  check that NAME is shown and that its line holds TEXT
   quit";
 
     /// <summary>
@@ -40,6 +44,12 @@
     /// and replaces it.
     /// </summary>
     private static Dictionary<string, string> s_screen = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How many expect commands have failed since Start; Main turns a non-zero count into exit
+    /// code 1.
+    /// </summary>
+    private static int s_failures;
 
     public static int Main(string[] args)
     {
@@ -63,7 +73,9 @@
             Console.WriteLine("> " + line.Trim());
             Console.Write(Do(line));
         }
-        return 0;
+        // A script whose expectations all held, or that made none, ends with 0; a single failed
+        // expectation makes the run end with 1. Wrong arguments keep their own code, 2.
+        return s_failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -73,6 +85,8 @@
     {
         Scene.Build(filmFolder);
         EngineHost.Run(0.1f);
+        // Each start counts its own failed expectations, so a second Start begins from zero.
+        s_failures = 0;
         s_screen = Screen();
     }
 
@@ -128,6 +142,11 @@
                     // Returns without calling Changes, so the snapshot is left as it was and the
                     // next command's changes still count from the last one.
                     return Show(name);
+                case "expect":
+                    // Like show, this leaves the snapshot alone, so a check between two commands
+                    // does not hide what the second one changes. The words after the name are
+                    // joined by single spaces and looked for in the object's description.
+                    return Expect(name, w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
                 case "data":
                     // Passes the words after "data"; DataCommand prints its own output, so nothing
                     // from the screen is returned.
@@ -349,11 +368,61 @@
         StringBuilder s = new StringBuilder();
         foreach (KeyValuePair<string, string> line in Screen())
         {
-            // A key matches on the whole path or on its last segment after a '/', so "show
-            // FilmSlider" finds ".../FilmSlider" but not ".../VRFilmSlider" or a "#2" duplicate.
-            if (name == null || line.Key.EndsWith("/" + name, StringComparison.Ordinal) || line.Key == name)
+            // No name prints every line; otherwise the keys are matched as Matches decides.
+            if (name == null || Matches(line.Key, name))
             {
                 s.Append("  ").Append(line.Key).Append(line.Value).Append('\n');
+            }
+        }
+        return s.ToString();
+    }
+
+    private static bool Matches(string key, string name)
+    {
+        // A key matches on the whole path or on its last segment after a '/', so "show
+        // FilmSlider" finds ".../FilmSlider" but not ".../VRFilmSlider" or a "#2" duplicate.
+        return key.EndsWith("/" + name, StringComparison.Ordinal) || key == name;
+    }
+
+    /// <summary>
+    /// Checks the screen as it is now: an object matching the name must be shown and, when text is
+    /// given, the description of at least one match must hold it. Returns "ok" or what was found.
+    /// </summary>
+    private static string Expect(string name, string text)
+    {
+        // A bare "expect" is a malformed command, reported by Do as "cannot:" and not counted.
+        if (name == null)
+        {
+            throw new ArgumentException("expect needs a name");
+        }
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<string, string> line in Screen())
+        {
+            if (!Matches(line.Key, name))
+            {
+                continue;
+            }
+            // The first match that holds the text settles it; the path itself is not searched,
+            // so a name inside the path cannot satisfy the text by accident.
+            if (text == null || line.Value.Contains(text, StringComparison.Ordinal))
+            {
+                return "  ok\n";
+            }
+            shown.Add(line.Key + line.Value);
+        }
+        s_failures++;
+        StringBuilder s = new StringBuilder();
+        if (shown.Count == 0)
+        {
+            s.Append("  failed: ").Append(name).Append(" is not shown\n");
+        }
+        else
+        {
+            // Every matching line is listed, so the output tells what was there instead.
+            s.Append("  failed: no ").Append(name).Append(" holds ").Append(text).Append('\n');
+            foreach (string found in shown)
+            {
+                s.Append("    ").Append(found).Append('\n');
             }
         }
         return s.ToString();
